A SKU row with no recorded gross weight reports 0, which looks like a real weight, even when its net and tare weights are filled in. Code that checks a SKU against a container rule needs a usable gross weight from the row, and a clear sign when none can be known. The stored values, and what is serialized or displayed, must stay as they are.

GROSS_WGT is a non-nullable decimal, so a row whose gross weight was never entered carries 0. Anyone reading the property cannot tell that from a measured weight, and a weight limit compared against 0 passes without complaint. The row also carries NET_WGT and TARE_WGT, and gross is by definition their sum, so the answer is often already there. At present each consumer has to know that 0 is suspicious and do the addition itself.

I want the row to answer this through a method, GetEffectiveGrossWeight, returning a nullable decimal. Making GROSS_WGT nullable would be more direct, but it changes the type under every existing reader. Putting the fallback into its getter would be worse, because a derived number could then be written back as if someone had weighed the item. A computed property is tempting too, but the members here carry DataMember and DTOQuery attributes, and whatever reads those probably walks the properties, so an extra one might surface as a column or a serialized field. A method avoids that and leaves GROSS_WGT returning exactly what was loaded.

The order is simple: a positive GROSS_WGT wins, even if it disagrees with net plus tare, since a recorded value should not be second-guessed. Otherwise, when both parts are positive, the result is their sum. With GROSS_WGT 0, NET_WGT 1.2 and TARE_WGT 0.3, a reader today gets 0 from GROSS_WGT, and the new method gives 1.5. With GROSS_WGT 1.6 and the same parts, it gives 1.6.

The awkward case is a zero tare. It can mean goods without packaging or a tare nobody entered, and the row does not distinguish them. Returning the net weight alone could understate the load, which is the wrong direction for a container check, so I return null unless both parts are recorded. With GROSS_WGT 0, NET_WGT 1.2 and TARE_WGT 0 the caller therefore gets null and has to decide. Negative weights make no sense and count as not recorded, which is why the comparisons are strictly greater than zero. The sum assumes both parts are in the same unit; that is probably so for one SKU's master data, but it is worth checking against how the weights are entered.

The header comment claims the class holds no logic, which stops being true, so it has to name this one exception. A short remark on GROSS_WGT should also say what 0 means there and point to the method, because that is where a reader meets the problem. Tests should pin down the recorded weight winning over the sum, the sum when gross is 0, null when either part is 0, and GROSS_WGT itself still reading 0 after the call.

@@ -1,6 +1,7 @@
 /*
  * Carries one row that ties a SKU to a container rule through SKU_CONTAINER_RULE_ID and LINE_ID,
- * alongside that SKU's master data. It holds no logic. All of its rules live in attributes:
+ * alongside that SKU's master data. Its only logic is the gross weight fallback in
+ * GetEffectiveGrossWeight. All of its other rules live in attributes:
  * DataMember for serialization, Required for validation, ConvertValue for value display and
  * DTOQuery settings on most fields. Most properties are marked hidden. SKU_ID and OWNER_ID are
  * frozen, and a handful of descriptive columns are left plain.
@@ -133,6 +134,10 @@
         [DTOQuery(IsHidden = true)]
         public decimal VOLUME { get; set; }
 
+        /// <summary>
+        /// Holds the weight as loaded, where 0 can mean that none was recorded. Use
+        /// GetEffectiveGrossWeight to fall back on the net and tare weights.
+        /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal GROSS_WGT { get; set; }
@@ -307,6 +312,28 @@
         [DTOQuery(IsHidden = true)]
         public string IS_BUYOUT { get; set; }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Returns GROSS_WGT when it is recorded, otherwise NET_WGT plus TARE_WGT when both are
+        /// recorded, otherwise null. A weight of 0 or less counts as not recorded. This is a
+        /// method rather than a property so that it adds no column or serialized member.
+        /// </summary>
+        public decimal? GetEffectiveGrossWeight()
+        {
+            if (GROSS_WGT > 0m)
+            {
+                return GROSS_WGT;
+            }
+
+            if (NET_WGT > 0m && TARE_WGT > 0m)
+            {
+                return NET_WGT + TARE_WGT;
+            }
+
+            return null;
+        }
+        #endregion
         #endregion
     }
 }
